When cloud registration or sync goes wrong, the operator sees a localized message and nothing records the reason. Several different CBS connection codes end up as the same NotConnected result, an unknown proxy result looks like a missing configuration file, and CBS information can come back without a dealer ID or destination URL with no hint why. Support staff need diagnostic trace output that gives the status behind each message, the original code whenever conversion loses it, and the reason credentials or the URL are missing. Messages, returned values and control flow must stay as they are, and no credential or URL values may appear in the output.

The trouble here is lost information, not wrong behaviour. DisplayPanelCloudStatus receives an exact status and answers with a localized box, and nothing keeps the status itself. A translated sentence is a poor starting point for support, because someone has to work back from the text to the enum value, and a generic failure text does not lead back to one value at all. I want the trace to hold the facts that the screen and the return values drop.

The converters lose information one step earlier. In ConvertProxystatustoCBSStatus, ConfigurationFileNotFound and the default label share one assignment, so a proxy result the switch does not know is indistinguishable from a missing file. In ConvertConnectionStatustoCBSStatus, None and default both give NotConnected. Once the method returns, its result carries only the converted value. The registration code converts ex.ConnectionStatus and hands the result to DisplayPanelCloudStatus, so the original code never gets as far as the message.

GetCBSInformation has a quieter version of the same problem. The operator credential stage closes its nested blocks with no else, and so does the destination URL stage, after which the method returns the object. A DBNull value simply skips the assignment of WebServiceURL. Whoever uses the result gets a partly filled object and probably sees a failure much later, far from the setting that is absent.

For the output I use System.Diagnostics.Trace, fully qualified. It belongs to the standard library, needs no new using line, and can be sent to a file or event log through a listener. The program may well have a logger of its own, but nothing in the code I am touching calls one, and I do not want to guess at its interface. The price is that without a configured listener the output goes only to an attached debugger, so whether the deployed application sets one up still has to be checked.

In DisplayPanelCloudStatus I write one line at the top, before the pairing condition, instead of one in every case. That single place covers both branches, including any status that falls to a default, and it cannot drift when a case is added. It skips None, since no message is meant to appear for that value. It leaves out the pairing flags: the condition reads IsOSTPaired only when isOSKMapped is true, and a diagnostic line should not add another read. The line comes before the box because the box waits for the operator, and the time of the trace should match the event.

For the converters I add a small helper, TraceConvertedStatus, that writes the source, the original name and number, and the replacing status. The proxy converter calls it only in the shared ConfigurationFileNotFound/default case. The CBS converter calls it after its switch when the two enum names differ. The name test fits because a code that keeps its name has lost nothing, while Disconnected, ErrorRequest and InvalidDealerID each come out under another name. A call in every collapsing case would also work, but a mapping added later could easily miss it.

Take a CBS value with no named member, say 99. Today it reaches default, the method returns NotConnected, and the 99 is gone. With the new lines it still returns NotConnected, and the trace reads "CBS connection status 99 (99) is reported as NotConnected." The number is written beside the name because an unnamed value prints only as digits, and because names alone are awkward to compare with a service's numeric codes. By contrast, NotPanelMaker converts to the member of the same name and writes nothing.

In GetCBSInformation each way of missing the data gets its own else. For credentials these are no logged-in operator, no web-service credential settings for that operator, and no CBS entry among them. For the URL they are an empty or absent table, no CBSDESTINATIONURL row, and a row without a value. If the first matching row holds DBNull, WebServiceURL stays unset today without a word; afterwards it stays unset and a warning says that the row has no value. I leave the proxy settings out, since running without a proxy is probably an ordinary configuration and a warning on each call would be noise.

The warnings name the missing item and never its content, so no dealer ID, password, operator GUID or URL is written. Some callers run GetCBSInformation inside Task.Run, so these lines can come from a background thread. The static Trace methods are safe for that, and none of the new code touches a control.

A test can attach a listener that collects text. It should pin down that an unknown CBS value still returns NotConnected and yields exactly one warning containing the number, that NotPanelMaker yields none, and that the unknown proxy case still returns ProxyConfigurationFileNotFound. For GetCBSInformation it should check that each missing source gives its own warning while the object is still returned, and that a complete setup gives no warning. The converters are private, so such a test probably needs reflection or an existing route through the view.

@@ -49,6 +49,13 @@
         {
 
 
+            // The localized text does not identify the status, so the exact value is traced before
+            // the message box opens. None shows no message and is not traced.
+            if (status != CloudConnectionStatus.None)
+            {
+                System.Diagnostics.Trace.TraceInformation("Showing cloud status message for {0} ({1}).", status, status.ToString("D"));
+            }
+
             // When isOSKMapped is true and IsOSTPaired is false, every message gets two line
             // breaks and then the pairing-necessary text. If either flag is different, the else
             // branch shows the status text alone.
@@ -311,6 +318,8 @@
                 case ProxyConnectionStatus.ConfigurationFileNotFound:
                 default:
                     cloudstatus = CloudConnectionStatus.ProxyConfigurationFileNotFound;
+                    // The trace tells a missing file apart from a result this switch does not know.
+                    TraceConvertedStatus("Proxy test", proxyStatus, cloudstatus);
                     break;
             }
             return cloudstatus;
@@ -373,7 +382,24 @@
                     cloudstatus = CloudConnectionStatus.NotConnected;
                     break;
             }
+            // A code that comes out under another name, such as Disconnected, ErrorRequest or
+            // InvalidDealerID, cannot be recovered from the result, so it is traced here.
+            if (connectionStatus.ToString() != cloudstatus.ToString())
+            {
+                TraceConvertedStatus("CBS connection", connectionStatus, cloudstatus);
+            }
             return cloudstatus;
+        }
+
+        /// <summary>
+        /// Traces the original code, by name and number, next to the status that replaces it
+        /// </summary>
+        /// <param name="source">Where the original code comes from</param>
+        /// <param name="original">Code before the conversion</param>
+        /// <param name="converted">Status returned to the caller</param>
+        private static void TraceConvertedStatus(string source, Enum original, CloudConnectionStatus converted)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} status {1} ({2}) is reported as {3}.", source, original, original.ToString("D"), converted);
         }
 
         /// <summary>
@@ -417,7 +443,19 @@
                             wsStateInfo.WSPassword = operatorWsCredData.WSPassword;
                         }
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CBS information: the operator has no credentials entry for the CBS service.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("CBS information: the operator has no web-service credential settings.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("CBS information: no operator is logged in, so no credentials are read.");
             }
             // The proxy settings are read with no operator GUID, so this stage runs even when no
             // operator is logged in.
@@ -480,7 +518,19 @@
                     {
                         wsStateInfo.WebServiceURL = drow[0][Configuration.VALUE].ToString();
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CBS information: the CBSDESTINATIONURL row has no value.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("CBS information: the WebServices table has no CBSDESTINATIONURL row.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("CBS information: the WebServices table is missing or empty.");
             }
             return wsStateInfo;
         }
